Reading property values of a content object can hang its thread forever. When a data provider is set, PropertyValues loads on-demand properties and then keeps waiting as long as the content reports that it is still caching. If caching never finishes, because a load failed or a state change never arrives, the caller never gets control back. Callers such as UI threads need a way to cap that wait and get the values that are present so far. The cap should be settable per content object and as a default for newly created objects. Without a cap, today's behaviour stays.

When Kernel.DataProvider is set, PropertyValues calls LoadOnDemandProperties for this content. It then polls CacheState every 50 ms with Task.Delay(50).Wait() and only falls through to base.PropertyValues() once the state is no longer Caching. The loop has no exit of its own. The only way out is for something else to move the state on, probably the provider calling SetCacheState when it finishes. If that never happens, the calling thread stays parked in the loop for good. SetCacheState refuses to go from Cached back to Caching, so the loop can only be entered when the content is still in Caching. That is the window where a lost completion signal is fatal.

I want an optional upper bound on that wait. A nullable TimeSpan fits well. Null means wait without limit, which keeps today's behaviour for every existing caller. A positive value caps the wait, and TimeSpan.Zero means skip waiting and return at once. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. I pass the parameter name as a plain string, which matches the older style the file is written in.

Content objects are mostly created by the provider rather than by the code that later reads them, so a per-instance setting alone would be awkward to apply. I therefore add a static default next to it and have Init copy that default into each new instance. Both constructors go through Init, so every instance gets it. Changing the default later does not touch instances that already exist. That is deliberate, because a running read should not see its limit change underneath it. Both setters share one small validation helper.

In the loop I read the timeout once into a local before waiting, so a concurrent change to the property does not affect a wait already in progress. I measure elapsed time with a System.Diagnostics.Stopwatch rather than by counting iterations, because Task.Delay can oversleep. Each iteration first checks the Caching state, as today. With a limit set, it then computes what remains. If nothing remains it breaks, and otherwise it sleeps for the smaller of 50 ms and the remaining time, rounded up. The overshoot is therefore bounded by timer granularity rather than by a full 50 ms step. After the loop, base.PropertyValues() runs exactly as before, so a timed-out call returns whatever the base class holds at that moment.

I considered a bounded wait handle signalled by SetCacheState instead of polling. That would touch the locking around cacheLock and the transition rules, and it changes more than the missing option requires. Keeping the existing polling and adding an exit condition leaves SetCacheState, Changed and OnContentChanged untouched. The Properties getter is also unaffected: it only starts an asynchronous load and never waits.

Two examples. Take a content whose state stays Caching and a provider that never completes. With the timeout null, the present and new code both spin forever. With CachingWaitTimeout at 200 ms, the new code sleeps four times for 50 ms, sees no remaining time, and returns the base values after roughly 200 ms. With TimeSpan.Zero, it loads synchronously and returns right away without sleeping at all. For a content already Cached, the loop body never runs in either version and the result is identical.

The comments have to follow. The comment above the loop says it blocks until caching ends. It now needs to say that the wait also ends when the timeout elapses, and that the values are then returned as they stand. The Init summary gains the inherited default. The file header's sentence on on-demand loading needs to mention that the wait has a limit only when one is configured.

Tests should pin down several cases. With no limit, a content left in Caching stays blocked until a second thread calls SetCacheState with Cached. A positive limit returns after roughly that long while the state is still Caching. Zero returns immediately. Negative values throw from both setters. A new instance picks up the static default, and an existing instance keeps its own value after the default changes.

@@ -4,7 +4,8 @@
  * SetClassificationProcessors are consulted on hierarchy and upload decisions and notified of
  * content events. While Cached, change state is recomputed from raw properties; otherwise it
  * accumulates in IsChanged. Property access triggers on-demand loading through Kernel.DataProvider
- * when one is set.
+ * when one is set; PropertyValues then waits for caching to end, without limit unless a caching
+ * wait timeout is set on the instance or as the default for new instances.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +150,8 @@
         }
 
         /// <summary>
-        /// Both constructors run this, so every instance starts with empty UID lists, not new, and
-        /// Cached.
+        /// Both constructors run this, so every instance starts with empty UID lists, not new,
+        /// Cached, and with the current DefaultCachingWaitTimeout as its caching wait timeout.
         /// </summary>
         private void Init()
         {
@@ -158,6 +159,7 @@
             ChildUIDs = new ServiceGuidList();
             IsNewContentUI = false;
             CacheState = CacheState.Cached;
+            CachingWaitTimeout = DefaultCachingWaitTimeout;
         }
 
         /// <summary>
@@ -272,6 +274,37 @@
 
         public bool IsChanged { get; set; }
 
+        static TimeSpan? s_defaultCachingWaitTimeout = null;
+
+        /// <summary>
+        /// Caching wait timeout given to instances created afterwards. Null, the default, waits
+        /// without limit. Existing instances keep their own value.
+        /// </summary>
+        public static TimeSpan? DefaultCachingWaitTimeout
+        {
+            get { return s_defaultCachingWaitTimeout; }
+            set { s_defaultCachingWaitTimeout = CheckCachingWaitTimeout(value); }
+        }
+
+        TimeSpan? m_cachingWaitTimeout = null;
+
+        /// <summary>
+        /// Longest time PropertyValues waits for caching to end after an on-demand load. Null
+        /// waits without limit; TimeSpan.Zero does not wait at all. Negative values throw.
+        /// </summary>
+        public TimeSpan? CachingWaitTimeout
+        {
+            get { return m_cachingWaitTimeout; }
+            set { m_cachingWaitTimeout = CheckCachingWaitTimeout(value); }
+        }
+
+        private static TimeSpan? CheckCachingWaitTimeout(TimeSpan? value)
+        {
+            if (value.HasValue && value.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
+
         /// <summary>
         /// Returns true only when the state actually changes, and never moves from Cached back to
         /// Caching. Cached to Caching gives false and stays Cached; Caching to Cached gives true;
@@ -320,10 +353,21 @@
                 Kernel.Kernel.DataProvider.LoadOnDemandProperties(new IWinXContent[] { this });
 
                 // After the synchronous load, this polls every 50 ms while CacheState is Caching,
-                // blocking the calling thread until caching ends.
+                // blocking the calling thread until caching ends or CachingWaitTimeout elapses.
+                // When the timeout elapses, the base values are returned as they stand.
+                TimeSpan? timeout = CachingWaitTimeout;
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                 while (this.CacheState == CacheState.Caching)
                 {
-                    System.Threading.Tasks.Task.Delay(50).Wait();
+                    int delay = 50;
+                    if (timeout.HasValue)
+                    {
+                        TimeSpan remaining = timeout.Value - waited.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                            break;
+                        delay = (int)Math.Min(50, Math.Ceiling(remaining.TotalMilliseconds));
+                    }
+                    System.Threading.Tasks.Task.Delay(delay).Wait();
                 }
             }
             return base.PropertyValues();
